When one of the grid helpers on the table layout panel is given a percentage the framework refuses, such as a negative one, the call throws halfway through. The old styles are already gone, only some of the new ones are in place, the row or column count still has its former value, and layout stays suspended, so the panel stops arranging its children. A failed rebuild should leave the panel's grid and layout state exactly as they were. Valid calls must give the same grids, and bad values the same exceptions, as today.

The row and column helpers all follow one pattern: suspend layout, clear the style collection, create and add new styles in a loop, set the count, and resume layout without forcing a pass. That works as long as nothing in the middle throws. The trouble is that creating the styles is the one step that can throw on caller input, and it runs after the destructive step, with the resume still to come.

The percentage overloads are where this bites. They hand each float straight to the RowStyle or ColumnStyle constructor, and those constructors reject a negative size with an ArgumentOutOfRangeException. The loops do not check the values first, so the exception leaves the method from inside the loop. Neither the count assignment nor ResumeLayout runs after that.

Take a panel with four rows and a call to AddRowStyles(50f, -10f, 60f). Under the present lines, layout is suspended, the four old styles are cleared, a 50 percent style is added, and the second constructor call throws. The panel ends up with one row style, a RowCount of 4, and one SuspendLayout that nobody answers. If the caller or an application-wide handler swallows the exception, the panel lives on in that state.

The leftover suspension is the worst part. SuspendLayout calls nest, so a later successful helper call only undoes its own suspension and the stray one remains. From then on PerformLayout merely records that a layout is wanted, and resizing the panel no longer moves its children. Someone looking at the symptom sees a frozen panel, far from the call with the bad number.

With the new lines the same call builds the complete array of styles before it touches the panel. The -10 throws while the array is being built, with the same exception type from the same constructor, and the shared routine is never entered. The four old styles, the RowCount of 4 and the suspension depth are all as they were, so the caller can catch the error and carry on with the old grid.

The simplest alternative is to wrap each loop in try/finally. That would balance the suspension but still leave a cleared, half-filled style collection beside an old count. Restoring the previous styles in a catch block would mean saving them and putting them back, which is more code with failure paths of its own. Building first and swapping afterwards needs no rollback at all.

Another option is an explicit loop that rejects negative values up front. I don't want that, because it copies a rule that belongs to the framework's style classes, and I would have to choose an exception and message to match theirs. Letting the constructors do the checking, only earlier, keeps the rule in one place and the exceptions what callers get now.

Since every helper needs the same swap, I put it in two private methods, ReplaceRowStyles and ReplaceColumnStyles. Each takes a finished array, clears the collection, adds the styles and takes the count from the array's length. That also removes the need for each helper to keep its loop and its count assignment in step by hand. I keep rows and columns separate because RowStyle and ColumnStyle go into different collections and set different counts, so a generic version would be harder to read than the small repetition.

The parameter is an array and not an IEnumerable on purpose. A lazy Select passed straight in would be enumerated inside the add loop, after the clear, and the original fault would be back in a less obvious form. Calling ToArray at each call site forces all the constructors to run first. The doc comment on the row routine says so, because the dependence on ordering is easy to lose in a later tidy-up.

Inside the two routines I still use try/finally around the swap. With fresh, valid styles I don't expect clearing or adding to fail, so this is cheap insurance for the suspend and resume pairing and not the main fix. The resume keeps its false argument, so a valid call still does not force a layout pass of its own.

The equal-split and auto-size overloads cannot hit the negative case, because they return early for counts of zero or less. I move them over anyway so that there is a single way to rebuild the grid. The arithmetic stays put: 100 / rowCount is still integer division, so AddRowStyles(3) gives three rows of 33 percent both before and after. Changing that split would be a separate decision.

The overloads with a fill index currently make every row auto-size, fetch one style back from the collection and change it in place. They can now set that entry in the array before anything reaches the panel. AddAutoSizedRowStyles(4, 2) gives auto, auto, 100 percent, auto with a RowCount of 4 under both versions. The index check still comes first and throws the same ArgumentException. The comment that explains editing the fetched style by reference would become false, so I rewrite it.

Callers should notice nothing on valid input. Signatures stay as they are, so calls such as AddRowStyles(45, 5, 5, 45) and AddColumnStyles(50f, 12f, 38f) still bind to the percentage overloads, while AddRowStyles(3) binds to the count overload. Linq's Select and ToArray are enough for building the arrays, and the percentage checks already call Any, so no new import is needed. The only visible difference is the state of the panel after a call that throws.

A test should set up a known grid, call both percentage overloads with a negative value in the middle, and assert the exception type along with unchanged styles and counts. It should then call PerformLayout and check that the Layout event is raised, which catches a leaked suspension. Beyond that, I'd pin the valid results: percentages in order, 33 each for three rows, and the fill entry at the first and last index for both rows and columns.

@@ -189,16 +189,9 @@
                 return;
             }
 
-            this.SuspendLayout();
-            this.ColumnStyles.Clear();
-
-            foreach (float size in widthPercentages)
-            {
-                this.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, size));
-            }
-
-            this.ColumnCount = widthPercentages.Length;
-            this.ResumeLayout(false);
+            this.ReplaceColumnStyles(widthPercentages
+                .Select(size => new ColumnStyle(SizeType.Percent, size))
+                .ToArray());
         }
 
         /// <summary>
@@ -212,14 +205,9 @@
                 return;
             }
 
-            this.SuspendLayout();
-            this.RowStyles.Clear();
-            foreach (float size in heightPercentages)
-            {
-                RowStyles.Add(new RowStyle(SizeType.Percent, size));
-            }
-            this.RowCount = heightPercentages.Length;
-            this.ResumeLayout(false);
+            this.ReplaceRowStyles(heightPercentages
+                .Select(size => new RowStyle(SizeType.Percent, size))
+                .ToArray());
         }
 
         /// <summary>
@@ -234,15 +222,10 @@
                 return;
             }
 
-            this.SuspendLayout();
-            this.RowStyles.Clear();
             float totalSize = 100 / rowCount;
-            for (int i = 0; i < rowCount; i++)
-            {
-                RowStyles.Add(new RowStyle(SizeType.Percent, totalSize));
-            }
-            this.RowCount = rowCount;
-            this.ResumeLayout(false);
+            this.ReplaceRowStyles(Enumerable.Range(0, rowCount)
+                .Select(i => new RowStyle(SizeType.Percent, totalSize))
+                .ToArray());
         }
 
         /// <summary>
@@ -254,24 +237,18 @@
             {
                 return;
             }
-            this.SuspendLayout();
-            ColumnStyles.Clear();
             float totalSize = 100 / columnCount;
-            for (int i = 0; i < columnCount; i++)
-            {
-                ColumnStyles.Add(new ColumnStyle(SizeType.Percent, totalSize));
-            }
-            ColumnCount = columnCount;
-            this.ResumeLayout(false);
+            this.ReplaceColumnStyles(Enumerable.Range(0, columnCount)
+                .Select(i => new ColumnStyle(SizeType.Percent, totalSize))
+                .ToArray());
         }
 
 
         /// <summary>
         /// Checks that rowFillIndex lies between 0 and rowCount - 1 before changing anything, so a
-        /// rowCount of zero or less always throws. After every row is made auto-size, the chosen
-        /// row becomes 100 percent and takes the leftover height. For example, 4 rows with index 2
-        /// give auto, auto, 100%, auto. The style fetched from RowStyles is a reference, so
-        /// changing it edits the panel's row.
+        /// rowCount of zero or less always throws. Every row is auto-size except the chosen one,
+        /// which is 100 percent and takes the leftover height. For example, 4 rows with index 2
+        /// give auto, auto, 100%, auto.
         /// </summary>
         public void AddAutoSizedRowStyles(int rowCount, int rowFillIndex)
         {
@@ -279,12 +256,11 @@
             {
                 throw new ArgumentException();
             }
-            this.SuspendLayout();
-            this.AddAutoSizedRowStyles(rowCount);
-            RowStyle rowStyle = this.RowStyles[rowFillIndex];
-            rowStyle.SizeType = SizeType.Percent;
-            rowStyle.Height = 100f;
-            this.ResumeLayout(false);
+            RowStyle[] styles = Enumerable.Range(0, rowCount)
+                .Select(i => new RowStyle(SizeType.AutoSize))
+                .ToArray();
+            styles[rowFillIndex] = new RowStyle(SizeType.Percent, 100f);
+            this.ReplaceRowStyles(styles);
         }
         /// <summary>
         /// Same as the row version, for columns: the fill column takes the remaining width.
@@ -295,12 +271,11 @@
             {
                 throw new ArgumentException();
             }
-            this.SuspendLayout();
-            this.AddAutoSizedColumnStyles(columnCount);
-            ColumnStyle columnStyle = this.ColumnStyles[columnFillIndex];
-            columnStyle.SizeType = SizeType.Percent;
-            columnStyle.Width = 100f;
-            this.ResumeLayout(false);
+            ColumnStyle[] styles = Enumerable.Range(0, columnCount)
+                .Select(i => new ColumnStyle(SizeType.AutoSize))
+                .ToArray();
+            styles[columnFillIndex] = new ColumnStyle(SizeType.Percent, 100f);
+            this.ReplaceColumnStyles(styles);
         }
 
         /// <summary>
@@ -313,14 +288,9 @@
             {
                 return;
             }
-            this.SuspendLayout();
-            this.RowStyles.Clear();
-            for (int i = 0; i < rowCount; i++)
-            {
-                RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            }
-            this.RowCount = rowCount;
-            this.ResumeLayout(false);
+            this.ReplaceRowStyles(Enumerable.Range(0, rowCount)
+                .Select(i => new RowStyle(SizeType.AutoSize))
+                .ToArray());
         }
 
         public void AddAutoSizedColumnStyles(int columnCount)
@@ -329,15 +299,53 @@
             {
                 return;
             }
-            this.SuspendLayout();
-
-            this.ColumnStyles.Clear();
-            for (int i = 0; i < columnCount; i++)
-            {
-                this.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            }
-            this.ColumnCount = columnCount;
-            this.ResumeLayout(false);
+            this.ReplaceColumnStyles(Enumerable.Range(0, columnCount)
+                .Select(i => new ColumnStyle(SizeType.AutoSize))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Swaps in a finished set of row styles and sets RowCount to match. It takes an array so
+        /// that every style is created, and any bad size rejected, before the old rows are
+        /// cleared; a lazy sequence would throw halfway through the swap.
+        /// </summary>
+        private void ReplaceRowStyles(RowStyle[] styles)
+        {
+            this.SuspendLayout();
+            try
+            {
+                this.RowStyles.Clear();
+                foreach (RowStyle style in styles)
+                {
+                    this.RowStyles.Add(style);
+                }
+                this.RowCount = styles.Length;
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Column counterpart of ReplaceRowStyles.
+        /// </summary>
+        private void ReplaceColumnStyles(ColumnStyle[] styles)
+        {
+            this.SuspendLayout();
+            try
+            {
+                this.ColumnStyles.Clear();
+                foreach (ColumnStyle style in styles)
+                {
+                    this.ColumnStyles.Add(style);
+                }
+                this.ColumnCount = styles.Length;
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+            }
         }
 
         public void ClearRowStyles()
